In the guild creation dialog, the random name button can suggest a name longer than the seven characters the dialog accepts, so the player is refused for a name the game proposed. Random names should fit that limit whenever the available words allow it.

The random name is built by drawing one entry from firstwords and one from lastwords, each independently, and joining them. Nothing there looks at the length of the result. On create, the dialog rejects any GuildNameText_.text longer than 7 with a message and a warning sound. The two halves of the dialog therefore disagree: the generator can propose something the check refuses. How often that happens depends on the word table, which still has to be checked, but the code does nothing to prevent it.

I want the draw itself to respect the limit. Redrawing until a name fits is the obvious alternative, but it needs a cap on attempts and can still end on a bad name. Cutting the joined string to seven characters would break words in half. Instead I narrow the pools: first words are limited to those that at least one last word can complete, then last words to those that fit the chosen first word. That finds a fitting pair in a single draw whenever one exists. The limit becomes a constant, maxNameLength, used by both the draw and the create check so the two cannot drift apart. The message still spells out seven in its text, so I leave a remark beside the constant.

Take a first word of 4 characters with last words of 2 and 5. Today the longer one comes up half the time and gives 9 characters, which the create check refuses; with the narrowed pool only the 2-character word remains, giving 6. A first word of 6 with those same last words gives at least 8, so it is no longer drawn as long as some other first word fits. A pair of 4 and 3 makes exactly 7 and stays allowed, matching the strict comparison in the check.

If no pair fits at all, both pools fall back to the full lists and the draw behaves as it does now, rather than leaving the button dead. An empty pool still fails on the index as before. Names a player types are judged exactly as today, and the guild base info board, which opens this dialog and sets parent_, is unaffected. A test should pin the exact-seven boundary, a first word with no fitting partner, and the fallback. Forbidden words are a separate matter that I leave alone: a random name can probably still be refused for its content.

@@ -26,6 +26,9 @@
     [SerializeField] protected Image UnionImage_;
 
     const ushort minIndex = 0;
+    // Longest guild name the dialog accepts; the message shown in OnCreateClick spells this number
+    // out, so change both together.
+    const int maxNameLength = 7;
     /// <summary>
     /// maxIndex is the last valid index into societyIconTab and is set in Start; unionimageindex is
     /// the position currently shown.
@@ -83,8 +86,17 @@
         for (int i = 0; i < guildNames.Length / 20; i++)
         {
             //first + last  
-            string first = firstwords[UnityEngine.Random.Range(0, firstwords.Length)].word;
-            string last = lastwords[UnityEngine.Random.Range(0, lastwords.Length)].word;
+            // Draw only from pairs that fit maxNameLength, so that OnCreateClick does not refuse
+            // the suggestion for its length. If no pair fits, the full pools are used.
+            PRIVORAGuildRandomName[] fittingFirst = firstwords.Where(a => lastwords.Any(b => a.word.Length + b.word.Length <= maxNameLength)).ToArray();
+            if (fittingFirst.Length == 0)
+                fittingFirst = firstwords;
+            string first = fittingFirst[UnityEngine.Random.Range(0, fittingFirst.Length)].word;
+
+            PRIVORAGuildRandomName[] fittingLast = lastwords.Where(a => first.Length + a.word.Length <= maxNameLength).ToArray();
+            if (fittingLast.Length == 0)
+                fittingLast = lastwords;
+            string last = fittingLast[UnityEngine.Random.Range(0, fittingLast.Length)].word;
             string name = first + last;
 
             guildNames[i] = name;
@@ -117,7 +129,7 @@
         }
 
         //字符不要超过七个
-        if (GuildNameText_.text.Length > 7)
+        if (GuildNameText_.text.Length > maxNameLength)
         {
             CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("字符不要超过七个"), 1.5f);
             CMM.current.playSoundEffect("Audio/waringEffect");
